SiteSeriesPercentage can only be filled from a boxed Int32 or a null. A data row or a name/value pair that carries the same whole number as a Byte, Int16, Int64 or Decimal fails with an InvalidCastException, although the value fits the property perfectly well. Both ways of filling a site-series entry should accept any integer type, and a Decimal with no fractional part, as long as the number fits an Int32. Nothing may be rounded or cut off: fractional or oversized numbers must still fail with InvalidCastException. Floating-point values stay refused, and Int32 and null behave as they do today.

SiteSeriesPercentage is a Nullable<Int32>, and there are two ways into it. Map reads it from a results array with an (Int32?) cast after DbNullable, and ORM_SetProxy assigns it from nameValue.Value with the same cast. Both are unboxing casts, so the exact runtime type inside the box decides the outcome, not the number it holds.

That is the cause of the trouble. Unboxing to Int32? accepts a boxed Int32 or a null and nothing else. A boxed Int16 holding 30 throws InvalidCastException, although C# would widen the same value silently if it were not in a box. The summary on ORM_SetProxy even states this as a condition callers must meet. A percentage is a small number, so a narrower integer or a decimal is a natural way for a query expression or an import to deliver it.

I want one conversion that both paths share. If only ORM_SetProxy became tolerant, the same value would be accepted by name and refused by position, which is harder to explain than the present strictness. A private static helper in this class, ToWholePercentage, is enough: it takes the boxed value and gives back a Nullable<Int32>.

The shortest answer would be Convert.ToInt32 on the object, but it does the wrong thing in several cases. It turns a null into 0, which would make an unknown percentage look like a real one. It rounds 30.5 to 30, and it parses strings and accepts booleans. So I decide by Convert.GetTypeCode first and convert only the types I mean to admit. For a null that call gives TypeCode.Empty, which falls to the default branch, where the old (Int32?) cast still yields null.

The admitted types are the signed and unsigned integers other than Int32, plus Decimal. All of them fit a Decimal exactly, so one path can serve them: convert to Decimal, check that the number equals its truncated self and lies between Int32.MinValue and Int32.MaxValue, then call Decimal.ToInt32. Int32 itself goes through the default branch and is unboxed exactly as now. Single and Double also go there and keep failing, because their conversion to Decimal rounds, and I do not want a nearly whole number to pass as whole.

Taking (Int16)30 through ORM_SetProxy, the present cast throws; with the helper, the type code is Int16, the Decimal is 30, both checks pass and the property becomes 30. A Decimal of 30.00 also throws today and becomes 30, since truncating it gives an equal number. A Decimal of 30.5 throws InvalidCastException before and after, now with a message that includes the number. An Int64 of 3000000000 is above Int32.MaxValue, so it too keeps failing.

I raise InvalidCastException for those last two cases on purpose. Convert.ToInt32 would report the oversized Int64 as an OverflowException, and any code that handles a bad value by catching the cast failure would then miss it. With the explicit check, a value that is still refused is refused with the same exception type as before, and only the text differs for the fractional and oversized numbers.

In Map, DbNullable stays in front of the helper, so a DBNull in the column is treated as it is today. The position still advances once for this column, and the columns around it are read as before. Because the reads are positional, I did consider whether tolerance could hide a misplaced column. The neighbours on either side are a Guid and a String, and neither type is admitted by the helper, so a shift by one place still fails at the percentage.

I do not add a check that the number lies between 0 and 100. The current code takes any Int32, and rows outside that range may exist, so narrowing it would be a different decision. The property type also stays Nullable<Int32>. SiteEcosystemDescription holds these entries in an ICollection<SiteEcosystemLocation>, and nothing about that relation is affected. The ORM probably finds its proxy methods by their ORM_ names, so another private static method should not disturb it, but that is worth confirming.

The comments have to follow. The ORM_SetProxy summary says a boxed value of another numeric type makes the cast throw, which stops being true, while its remark about a null for either Guid name still holds. A test should fill the property through both Map and ORM_SetProxy with Byte, Int64, Decimal 30.00, Int32 and null, then check that 30.5, 3000000000 and a Double of 30 each throw InvalidCastException. A DBNull given to Map should leave the percentage null.

@@ -3,6 +3,8 @@
  * read or written by property name. It has no Ordinal field, and Map reads all seven columns in
  * name order after the columns base.Map takes. SiteEcosystemDescriptionId and
  * LandCoverClassificationId are non-nullable Guids; the codes and the percentage may be null.
+ * Map and ORM_SetProxy take the percentage from any boxed integer type or a whole Decimal, and
+ * keep it as an Int32.
  * ORM_GetProxy and ORM_SetProxy switch over the same nine names, including the inherited Id and
  * the SiteEcosystemDescription reference.
  */
@@ -42,6 +44,10 @@
         [FieldAttribute()]
         public Guid SiteEcosystemDescriptionId { get; set; }
 
+        /// <summary>
+        /// Always held as an Int32. Map and ORM_SetProxy convert other whole numbers on the way in
+        /// and never round; the range is not limited to 0 through 100.
+        /// </summary>
         [FieldAttribute()]
         public Nullable<Int32> SiteSeriesPercentage { get; set; }
 
@@ -67,7 +73,7 @@
             this.LandCoverClassificationId    = (Guid)results[position++];
             this.SiteDescriptionLocation      = (String)results[position++].DbNullable();
             this.SiteEcosystemDescriptionId   = (Guid)results[position++];
-            this.SiteSeriesPercentage         = (Int32?)results[position++].DbNullable();
+            this.SiteSeriesPercentage         = ToWholePercentage( results[position++].DbNullable() );
             this.SoilMoistureRegime           = (String)results[position++].DbNullable();
             this.SoilNutrientRegime           = (String)results[position++].DbNullable();
 
@@ -125,10 +131,48 @@
         }
 
         /// <summary>
+        /// Gives the boxed percentage as an Int32, or null for null. Any integer type is taken, and
+        /// a Decimal without a fractional part. A fractional number, one that does not fit an
+        /// Int32, or a value of any other type throws InvalidCastException.
+        /// </summary>
+        private static Nullable<Int32> ToWholePercentage( Object value )
+        {
+            Nullable<Int32> percentage = null;
+
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds each of these types exactly, so the checks see the true value.
+                    var number = Convert.ToDecimal( value );
+
+                    if ( number != Decimal.Truncate( number ) || number < Int32.MinValue || number > Int32.MaxValue )
+                    {
+                        throw new InvalidCastException( "SiteSeriesPercentage must be a whole number that fits an Int32, but was " + number + "." );
+                    }
+
+                    percentage = Decimal.ToInt32( number );
+                    break;
+                default:
+                    // Int32 and null pass here. Single and Double do not, as converting them rounds.
+                    percentage = (Int32?)value;
+                    break;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
         /// Fills the given instance, or a new one when obj is null, applying the pairs in sequence
-        /// so a repeated name keeps its last value. SiteSeriesPercentage must arrive as a boxed
-        /// Int32 or null. A boxed value of another numeric type, or a null for either Guid name,
-        /// makes the cast throw.
+        /// so a repeated name keeps its last value. SiteSeriesPercentage may arrive as null or as
+        /// any value ToWholePercentage takes. A value it refuses, or a null for either Guid name,
+        /// makes the call throw.
         /// </summary>
         private static SiteEcosystemLocation ORM_SetProxy( Object obj, IEnumerable<NameValue> nameValues )
         {
@@ -157,7 +201,7 @@
                         entity.SiteEcosystemDescriptionId = (Guid)nameValue.Value;
                         break;
                     case "SiteSeriesPercentage":
-                        entity.SiteSeriesPercentage = (Int32?)nameValue.Value;
+                        entity.SiteSeriesPercentage = ToWholePercentage( nameValue.Value );
                         break;
                     case "SoilMoistureRegime":
                         entity.SoilMoistureRegime = (String)nameValue.Value;
